When a dialled call gets no CONNECT within DialupTimeout, Open gives up without telling the modem, which may go on calling or even connect with nobody using the line. A second Open on a link that is still up abandons the old call too, and IsOpen stays true if that attempt fails. Open should hang up any call it gives up or replaces: report the hanging-up state, send the after-disconnect string and wait DelayAfterClose before going on, even if Open then returns later. IsOpen must be false unless the new attempt connects. Close and attempts refused with a failure code stay as they are.

Open waits for a result with WaitFor, using DialupTimeout in seconds, and gets back either a matching response or null. Null and a failure code currently share one branch: Fail is called with the modem's own text, or with Resource.ModemStateNoResponse if there is none. For a failure code that is right, because the modem has ended the attempt itself. Null means something quite different, since the modem has said nothing and may still be ringing the other side.

Nothing in that branch speaks to the modem before Open returns. Fail probably only closes the port and reports the failed state, so whether the call ends depends on how the modem reacts to losing the port. Some modems hang up when DTR drops, but others are configured to ignore it. On those, the remote side can still pick up, the line stays occupied and may cost money, and the next attempt meets a modem that is busy with the last one.

The start of Open has the same gap. It reports Initializing and goes on to the port settings without looking at IsOpen. If a link is still up from an earlier Open, its call is never hung up. IsOpen is not reset there either, and its comment says that it is true until Close, so a failed second attempt leaves it claiming a link that no longer exists. The modem channel derives its closed flag from IsOpen, so the stale value matters to it.

Close already has the right sequence for a connected modem. It reports HangingUp, starts the listener, sleeps for GuardTime, escapes to command mode, hangs up, sends AfterDisconnect if there is one, stops the listener and waits DelayAfterClose. I want that sequence in one place that Open can use as well, so I move it into HangUpLink, and Close calls it under the same IsOpen condition. The steps and their order stay the same for Close.

Calling Close from the start of Open would be shorter, but Close also reports the idle state at its end. A subscriber to OnStateChanged would then see Idle in the middle of an Open and could take it for a finished disconnect. With HangUpLink the subscriber sees HangingUp and then Initializing, which is what really happens. After that step Open sets IsOpen to false unconditionally, which also covers a port that has been closed underneath a link.

The attempt that times out needs a different opening move, because the modem is normally not in data mode yet. The escape sequence means nothing to a modem that is still dialling. A Hayes modem drops the attempt when it receives any character during dialling, so sending the hang-up command directly is the quickest way to stop it. That is why CancelCall starts with HangUp and falls back to the escape only when it has to.

The modem's answer to that first HangUp can take several forms. A dialling modem typically answers NO CARRIER and may ignore the rest of the command that interrupted it, so any answer other than OK that still shows command mode leads to a second HangUp through Command. An idle modem, for example one that has waited for an incoming call that never came, answers OK at once and needs nothing more.

The awkward case is a CONNECT that arrives just as the wait ends. The modem is then in data mode and treats the hang-up command as data for the remote device. CancelCall therefore accepts CONNECT as an answer, and it treats silence the same way, since a modem in data mode does not reply to commands. Both lead to EscapeAndHangUp, which keeps the guard second before the escape. The stray command may reach the remote device once, which I accept because the link is being thrown away anyway.

This is also why the first HangUp does not go through Command. Command discards queued responses before it sends, so a CONNECT that slipped in after the timeout would be lost and the modem's state would only be inferred after another full ModemResponseTimeout. Reading the queue as it stands lets CancelCall see that CONNECT immediately. No older answer can mislead it, because the wait that has just ended took everything that came before.

Take DialupTimeout at 60, ModemResponseTimeout at 5000, DelayAfterClose at 2000, an empty AfterDisconnect, and a number that rings without being picked up. At present WaitFor returns null after 60 seconds, and Fail gets the no-response text while the modem is still dialling. With the new code HangUp goes out at 60 seconds, the modem answers NO CARRIER, the second HangUp gets OK, and after the 2-second delay Fail gets the same text. Open returns false in both cases, but now the line is free.

Now let CONNECT arrive at 60.2 seconds with the same settings. Today the modem goes online with nobody reading from it. In the new flow the HangUp is already out, WaitFor returns the CONNECT, and EscapeAndHangUp waits one second, escapes and hangs up. If the modem answers nothing at all, the extra time is 5 seconds for the first HangUp, 1 for the guard, 5 each for the escape and the second HangUp, and 2 for the delay. That is 18 seconds on top of the 60, which is the price of trying properly.

AfterDisconnect and DelayAfterClose apply to the cancelled call too. Both settings are about what follows a hang-up, and a modem that needs a reset string or a pause after one needs it regardless of whether the call ever connected. FinishHangUp holds those steps for both paths. It stops the listener before the delay, as Close does now, and a later StopListening is harmless, since Open already stops the listener explicitly after CONNECT and again on its way out.

Failure codes keep their immediate return through Fail with the modem's text, because hanging up an idle line would only delay the report. One thing still has to be checked: the send methods return a bool, so they probably report a broken port with false instead of throwing. If they do throw, the hang-up at the start of Open would pass the exception on, exactly as Close would. The comments at the top and on IsOpen also need to reflect the new behaviour.

Tests with a scripted modem on a virtual port pair should pin down the timeout answered by NO CARRIER, by OK, by a late CONNECT and by silence, checking that a hang-up is written in each case and that HangingUp comes before Failed. A refused call should write no hang-up at all. A second Open on a live link should escape and hang up before it initializes the modem, and IsOpen should be false if that attempt fails. Close should still write the same commands in the same order.

@@ -6,8 +6,9 @@
  * no number and ReceiveCalls set it waits as long for an incoming call to connect. Result codes are
  * read by a ModemListener that runs only while commands are exchanged, so after CONNECT every byte
  * belongs to the device. Close escapes to command mode ("+++" after a guard second), hangs up,
- * sends the after-disconnect string, waits DelayAfterClose ms and closes the port. Each step is
- * reported through OnStateChanged.
+ * sends the after-disconnect string, waits DelayAfterClose ms and closes the port. Open also hangs up
+ * a call that gets no CONNECT in time, and one that is still up from an earlier Open, so that no call
+ * goes on without a user. Each step is reported through OnStateChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,7 +57,7 @@
         public ModemState State { get; private set; } = ModemState.Idle;
 
         /// <summary>
-        /// True from CONNECT until Close.
+        /// True from CONNECT until Close or the next Open, which hangs up and starts anew.
         /// </summary>
         public bool IsOpen { get; private set; }
 
@@ -92,6 +93,10 @@
 
         public bool Open(CommunicationsConnectionContext context, string phoneNumber)
         {
+            // The call of an earlier Open would otherwise go on after its port is closed.
+            if (IsOpen && BasePort.IsOpen) HangUpLink();
+            IsOpen = false;
+
             SetState(ModemState.Initializing, Resource.ModemStateInitializing);
 
             var settings = (RS232ChannelSettings)_channel.Settings;
@@ -138,9 +143,16 @@
                 }
 
                 result = WaitFor(r => r == ModemResponse.Connect || DialFailures.Contains(r), TimeSpan.FromSeconds(DialupTimeout));
-                if (result == null || result.Value != ModemResponse.Connect)
-                {
-                    return Fail(result?.FullResponse ?? Resource.ModemStateNoResponse);
+                if (result == null)
+                {
+                    // Without a result code the modem may still be calling.
+                    CancelCall();
+                    return Fail(Resource.ModemStateNoResponse);
+                }
+
+                if (result.Value != ModemResponse.Connect)
+                {
+                    return Fail(result.FullResponse ?? Resource.ModemStateNoResponse);
                 }
 
                 StopListening();
@@ -162,25 +174,7 @@
             {
                 if (IsOpen)
                 {
-                    SetState(ModemState.HangingUp, Resource.ModemStateHangingUp);
-                    DiscardResponses();
-                    _listener.Start(_listenerLock);
-                    try
-                    {
-                        Thread.Sleep(GuardTime);
-                        Command(() => _send.SendCommandMode());
-                        Command(() => _send.HangUp());
-                        if (!string.IsNullOrEmpty(AfterDisconnect))
-                        {
-                            Command(() => _send.InitializeModem(AfterDisconnect));
-                        }
-                    }
-                    finally
-                    {
-                        StopListening();
-                    }
-
-                    if (DelayAfterClose > 0) Thread.Sleep(DelayAfterClose);
+                    HangUpLink();
                 }
 
                 try
@@ -207,6 +201,73 @@
 
             var response = WaitFor(r => r == ModemResponse.Ok || r == ModemResponse.Error, TimeSpan.FromMilliseconds(ModemResponseTimeout));
             return response?.Value == ModemResponse.Ok;
+        }
+
+        /// <summary>
+        /// Ends the call of a connected link. The port stays open.
+        /// </summary>
+        private void HangUpLink()
+        {
+            SetState(ModemState.HangingUp, Resource.ModemStateHangingUp);
+            DiscardResponses();
+            _listener.Start(_listenerLock);
+            try
+            {
+                EscapeAndHangUp();
+                FinishHangUp();
+            }
+            finally
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Ends a call that got no CONNECT in time. The listener must be running; the port stays open.
+        /// </summary>
+        private void CancelCall()
+        {
+            SetState(ModemState.HangingUp, Resource.ModemStateHangingUp);
+
+            // Not sent through Command, which would discard a CONNECT that has just come in.
+            ModemResponseEventArgs response = null;
+            if (_send.HangUp())
+            {
+                response = WaitFor(
+                    r => r == ModemResponse.Ok || r == ModemResponse.Error || r == ModemResponse.NoCarrier || r == ModemResponse.Connect,
+                    TimeSpan.FromMilliseconds(ModemResponseTimeout));
+            }
+
+            if (response == null || response.Value == ModemResponse.Connect)
+            {
+                // Connected at the last moment: the modem took the command for data.
+                EscapeAndHangUp();
+            }
+            else if (response.Value != ModemResponse.Ok)
+            {
+                // The first characters only stopped the dialling, the rest may have been ignored.
+                Command(() => _send.HangUp());
+            }
+
+            FinishHangUp();
+        }
+
+        private void EscapeAndHangUp()
+        {
+            Thread.Sleep(GuardTime);
+            Command(() => _send.SendCommandMode());
+            Command(() => _send.HangUp());
+        }
+
+        private void FinishHangUp()
+        {
+            if (!string.IsNullOrEmpty(AfterDisconnect))
+            {
+                Command(() => _send.InitializeModem(AfterDisconnect));
+            }
+
+            StopListening();
+            if (DelayAfterClose > 0) Thread.Sleep(DelayAfterClose);
         }
 
         private ModemResponseEventArgs WaitFor(Func<ModemResponse, bool> isAnswer, TimeSpan timeout)
